The start corner for apartment numbering is promised to keep its four corners at 0 to 3 in order around the rectangle, with Picked last, but nothing turns that promise into something usable. Whoever needs the next corner in the numbering direction, the opposite corner, or a real corner for a picked point has to redo the index arithmetic and remember that Picked is no corner. Done naively, Picked wraps onto TopRight. The corner walk should be defined once, next to the enums, and should agree with the clockwise and counter-clockwise numbering orders.

The models file declares StartCorner with TopLeft, TopRight, BottomRight and BottomLeft at 0 to 3, followed by Picked. Its summary says the corners stay at 0 to 3 in order around the rectangle. NumberingOrderKind sits a little above it with Rows, Clockwise and CounterClockwise. Together they say how numbering runs across a level: where it starts and which way it goes. Neither enum has anything attached that uses the order the comment promises.

The weakness is that the promise only helps if someone does arithmetic on the integers. Any code that wants the next corner clockwise has to write its own cast and modulo. It also has to remember that TopLeft, TopRight, BottomRight, BottomLeft is the clockwise direction, and that Picked must be kept out. If that is forgotten, Picked (4) plus one modulo four gives 1, which is TopRight. The result looks like a valid corner and nothing flags it. The same applies to the opposite corner, (i + 2) % 4, which maps Picked onto BottomRight. The ordering comment exists so this arithmetic is safe, so the arithmetic itself belongs next to it.

I want a small static class of extension methods directly after StartCorner, in the same models namespace. IsCorner answers whether a value is one of the four real corners; Picked and anything cast from outside 0 to 3 return false. IsTop and IsLeft give the two sides a corner sits on. Next takes a NumberingOrderKind and returns the following corner for Clockwise or CounterClockwise. Opposite returns the corner diagonally across. Nearest turns a point inside a bounding box into one of the four corners. That is what a picked start needs before it can take part in a walk.

I considered putting this logic wherever numbering is done, probably a numbering service. That would keep the enum file free of code. But this file already holds a plain class, StepOutcome, so it is not limited to enum declarations. The ordering contract is written here, and the helpers only make sense as long as that contract holds. If someone ever reorders the members, the helpers and the comment that forbids it sit side by side. A lookup table keyed by corner would also work. I prefer modulo over CornerCount because that is exactly what the comment promises, and a table would just restate the order a second time.

Next has to decide what Rows means. Row-by-row numbering does not travel around the rectangle, so there is no "next corner" in that order. I considered throwing. But a caller that passes whatever order the user chose would then need a guard of its own. Returning the corner unchanged for Rows matches how the method treats Picked: values with no place in the walk come back as they went in. For CounterClockwise I step by CornerCount - 1 rather than subtracting one, so the sum never goes negative before the modulo.

Some examples under the new lines. TopRight (1) with Clockwise gives (1 + 1) % 4 = 2, BottomRight. With CounterClockwise it gives (1 + 3) % 4 = 0, TopLeft. BottomLeft (3) with Clockwise wraps to 0, TopLeft. Opposite of TopRight is (1 + 2) % 4 = 3, BottomLeft. Picked stays Picked under Next with any order and under Opposite. Under the present lines there is no method at all, and the hand-written modulo a caller would reach for turns Picked into TopRight or BottomRight without complaint.

Nearest needs a coordinate convention. I take Y as growing upward, as in plan coordinates, so "top" means the larger Y, and I say so in its doc comment. The side is decided by comparing the point with the midpoint of the box on each axis. For a box from (0, 0) to (10, 6), the point (2, 5) has x ≤ 5 and y ≥ 3, so it maps to TopLeft. The point (8, 1) maps to BottomRight. A point exactly on a middle line goes to the left or top side, because the comparisons are ≤ for x and ≥ for y. That needs to be documented so ties are predictable. If minimum and maximum are swapped the midpoint is the same, so the result does not change. A NaN coordinate makes its own comparison false, so a NaN x goes to the right side and a NaN y to the bottom side. I leave that alone, since the box comes from geometry and NaN would be a bug upstream.

NumberingOrderKind gets a summary saying that Clockwise and CounterClockwise walk the corners of StartCorner from the start corner, and that Rows does not walk around the rectangle. Today that link between the two enums exists only in whoever wrote the numbering code.

The StartCorner summary currently says the corners are "in order around the rectangle" without naming the direction. Now that Next depends on the direction, the comment has to say clockwise. It should also say the helper class relies on the order, and that Picked is turned into a corner through Nearest. I keep the original wording about Picked being last so the existing meaning is unchanged.

Nothing existing changes. The enum members, their integers and names stay exactly as they are, so stored settings that hold a corner or an order as a number read back the same. StepOutcome and the enums used by the calculation service and the view model are untouched. The new class adds only extension methods on StartCorner plus one public plain static method and a private helper, so no existing call can start binding to them by accident.

Tests should pin down several things. The full clockwise cycle should be checked from each corner, and four steps should return to the start. The counter-clockwise cycle should be checked the same way, and Next with Clockwise then CounterClockwise should give back the original corner. Opposite applied twice should be the identity for each corner. Picked and an out-of-range cast such as (StartCorner)7 should come back unchanged from Next and Opposite, with IsCorner false for both. Rows should leave every corner unchanged. Nearest should get one point per quadrant and the two tie cases on the midlines, so that the left and top preference cannot drift unnoticed.

@@ -68,6 +68,10 @@
         Unheated
     }
 
+    /// <summary>
+    /// How apartments are numbered on a level. Clockwise and CounterClockwise walk the corners of
+    /// StartCorner from the start corner; Rows goes row by row and does not walk around the rectangle.
+    /// </summary>
     public enum NumberingOrderKind
     {
         Rows,
@@ -91,7 +95,9 @@
     }
 
     /// <summary>
-    /// Picked is last, after the four corners, which stay at 0 to 3 in order around the rectangle.
+    /// Picked is last, after the four corners, which stay at 0 to 3 in order around the rectangle,
+    /// going clockwise. StartCornerExtensions relies on that order. Picked is not a corner; a picked
+    /// point is turned into one with StartCornerExtensions.Nearest.
     /// </summary>
     public enum StartCorner
     {
@@ -100,6 +106,80 @@
         BottomRight,
         BottomLeft,
         Picked
+    }
+
+    /// <summary>
+    /// Walks the four corners of StartCorner. Every method leaves Picked, and any value outside
+    /// 0 to 3, as it is, because it has no place in the walk.
+    /// </summary>
+    public static class StartCornerExtensions
+    {
+        private const int CornerCount = 4;
+
+        /// <summary>True for TopLeft, TopRight, BottomRight and BottomLeft; false for Picked.</summary>
+        public static bool IsCorner(this StartCorner corner)
+        {
+            return corner >= StartCorner.TopLeft && corner <= StartCorner.BottomLeft;
+        }
+
+        public static bool IsTop(this StartCorner corner)
+        {
+            return corner == StartCorner.TopLeft || corner == StartCorner.TopRight;
+        }
+
+        public static bool IsLeft(this StartCorner corner)
+        {
+            return corner == StartCorner.TopLeft || corner == StartCorner.BottomLeft;
+        }
+
+        /// <summary>
+        /// The corner after this one when walking in the given order. Rows does not walk around
+        /// the rectangle, so it returns the corner unchanged.
+        /// </summary>
+        public static StartCorner Next(this StartCorner corner, NumberingOrderKind order)
+        {
+            if (!corner.IsCorner())
+            {
+                return corner;
+            }
+
+            switch (order)
+            {
+                case NumberingOrderKind.Clockwise:
+                    return Step(corner, 1);
+                case NumberingOrderKind.CounterClockwise:
+                    return Step(corner, CornerCount - 1);
+                default:
+                    return corner;
+            }
+        }
+
+        /// <summary>The corner diagonally across the rectangle.</summary>
+        public static StartCorner Opposite(this StartCorner corner)
+        {
+            return corner.IsCorner() ? Step(corner, 2) : corner;
+        }
+
+        /// <summary>
+        /// The corner of the box from (minX, minY) to (maxX, maxY) nearest to the point (x, y), with Y
+        /// growing upward as in plan coordinates. A point on a middle line goes to the left or top side.
+        /// </summary>
+        public static StartCorner Nearest(double x, double y, double minX, double minY, double maxX, double maxY)
+        {
+            var left = x <= (minX + maxX) / 2.0;
+            var top = y >= (minY + maxY) / 2.0;
+            if (top)
+            {
+                return left ? StartCorner.TopLeft : StartCorner.TopRight;
+            }
+
+            return left ? StartCorner.BottomLeft : StartCorner.BottomRight;
+        }
+
+        private static StartCorner Step(StartCorner corner, int by)
+        {
+            return (StartCorner)(((int)corner + by) % CornerCount);
+        }
     }
 }
 
